Queue bookkeeping in RequestManager drifts in two situations. When a non-synchronous request passes its deadline, its category count goes down although the request is still queued, and goes down again when it finishes, so other waiting requests are undercounted. When the queue is cleared during a send, a late answer to the aborted request is applied to whatever the bucket holds by then, possibly a newer request. Each request should stay counted until it leaves the queue, timed out or not. After a clear, answers to aborted requests should be ignored and their callbacks never run.

The category counts are supposed to say how many requests of each kind sit in the queues, and the queue itself is the authority on that. I start from the timeout path because its error can be followed entirely in the bucket. NonSynchronousUpdate notices a running request past NonSynchronousTimeOutTime and calls MarkRequestAsTimedOut, which decrements the category count and then flags the request. But the entry is not dequeued there, and Current is not cleared either, as the comment above the check already says. From that moment the count and the queue disagree.

The second decrement comes when the request completes. RequestCompleted takes Current, dequeues the head and calls UpdateQueuedRequestCategoryCounts with false. That is the right moment, because the entry really is leaving. A timed-out request therefore pays twice. Worse, the check in NonSynchronousUpdate only asks whether the request is Running and late, so if it keeps running for a few frames after being marked, each of those frames takes another one off.

Two requests of one non-synchronous category show it. Both are queued, so the count is 2, and the first passes its deadline. With a single marking the count drops to 1 while two entries are queued, then to 0 when the first completes while the second still waits. If the first stays Running for two frames, the count is 0 before anything has completed at all. With the decrement tied only to the dequeue, the same sequence reads 2 during the timeout, 1 after the first completes and 0 after the second.

The fix for this half is to stop touching the count on timeout. NonSynchronousUpdate can call MarkAsTimedOut on the request directly, and the static helper then has no reason to exist, since the decrement was the only other thing it did. I considered keeping the early decrement and remembering on the entry that it had been taken. That would stop the double step, but the count would still be wrong between the deadline and the completion, and a timed-out entry that gets retried would probably sit in the queue uncounted.

The second half is about which entry an answer belongs to. PumpQueue puts the head in Current and starts its request with a completion handler that receives only the Response. RequestCompleted then asks Current which entry it is finishing. That holds as long as nothing changes Current during a send, and Clear does exactly that: it aborts the request, sets Current to null and empties the queue, while the handler given to the aborted request still points at this bucket.

Whether Request reports back after Abort is something I would still have to check, but a coroutine that notices the abort on a later step probably does. Say request A is in flight, ClearRequestQueue runs, and B is queued and started. The count is 1 and Current is B. If A's answer now reaches RequestCompleted, callData is B: B is dequeued, the count goes to 0, and B's callback receives A's response. When B's own answer arrives, Current is null and Dequeue is called on an empty queue, which throws. If nothing was queued after the clear, A's answer alone is enough to cause that exception.

So I want every attempt to carry the entry it was started for. In PumpQueue I keep the peeked entry in a local and pass a lambda that hands both it and the response to a new method, AttemptFinished. That method returns at once if Current is no longer that entry, and otherwise passes the response to the handler for the bucket type. In the example, A's answer finds Current equal to B and is dropped, the count stays at 1, and B's answer reaches B's callback.

I put the comparison in one place rather than at the top of both completion handlers. The choice between the two handlers already lives in a switch inside PumpQueue, so moving that switch into AttemptFinished leaves a single StartCoroutine call, and neither handler has to know about stale answers. Comparing entries also beats comparing Request objects: if a caller queues the same Request again after a clear, it gets a new RequestCallback, and the old attempt is still told apart from the new one.

Clear needs a different order for this to hold in every case. Today it calls Abort while Current is still set, so an Abort that reports back immediately would pass the comparison and run the normal completion in the middle of clearing. I take the entry into a local, set Current to null, empty the queue, and only then abort. The answer is then ignored whether it comes during Abort or some frames later. The aborted request's callback never runs, which matches what already happens to the entries dropped from behind it.

ClearRequestQueue can go on zeroing the whole count array after both buckets are cleared. Clear does not count down entry by entry, and with stale answers ignored nothing counts them down later. Only its comment has to follow the new order of emptying and then aborting.

Normal retries keep working. A failed attempt probably leaves its entry at the head with Current null, and the next pump peeks the same entry, so the comparison succeeds for the new attempt. Two attempts of one entry are not told apart, but a second one only starts after the slot has been freed, so I see no need for an attempt number. One effect callers can notice is that a timed-out request now stays in its category count until it finishes, in line with RequestCount.

A test should queue two requests of one non-synchronous category, let the first time out, and check the count at each step: 2 while it is late, 1 after it completes, 0 at the end. A second should clear the queue during a send, queue another request, deliver the old answer, and check that the first callback never runs and that the second receives only its own response. An Abort that answers immediately deserves its own case, because the order inside Clear exists for it.

@@ -216,17 +216,21 @@
 			}
 
 			/// <summary>
-			/// Aborts the request in flight before dropping all queued entries; category counts are
-			/// reset separately by ClearRequestQueue.
+			/// Drops all queued entries, then aborts the request that was in flight. The slot is
+			/// freed before the abort, so AttemptFinished ignores an answer to the aborted attempt
+			/// whether it comes during Abort or in a later frame; the callbacks of dropped entries
+			/// never run. Category counts are reset separately by ClearRequestQueue.
 			/// </summary>
 			public void Clear()
 			{
-				if (Current != null)
-				{
-					Current.Request.Abort();
-					Current = null;
-				}
+				RequestCallback inFlight = Current;
+				Current = null;
 				Requests.Clear();
+
+				if (inFlight != null)
+				{
+					inFlight.Request.Abort();
+				}
 			}
 
 			/// <summary>
@@ -273,10 +277,12 @@
 			private void NonSynchronousUpdate()
 			{
 				// Only a running request past its deadline is marked. Current is not cleared here,
-				// so the bucket stays busy until a completion handler or Clear resets it.
+				// so the bucket stays busy until a completion handler or Clear resets it. The entry
+				// is still queued, so its category count is left alone; this check can also pass
+				// again on later frames while the request is still running.
 				if(Current != null && Current.Request.Running && Current.NonSynchronousTimeOutTime < Time.realtimeSinceStartup)
 				{
-					MarkRequestAsTimedOut(Current.Request);
+					Current.Request.MarkAsTimedOut();
 				}
 			}
 
@@ -296,21 +302,38 @@
 				
 				if (Requests.Count > 0 && sInstance.gameObject != null)
 				{
-					Current = Requests.Peek();
-					Current.StartTime = Time.realtimeSinceStartup;
-
-					switch (BucketType)
-					{
-						case RequestBucketType.Synchronous:
-							sInstance.StartCoroutine(Current.Request.Start(SynchronousRequestComplete));
-							break;
-						case RequestBucketType.NonSynchronous:
-							sInstance.StartCoroutine(Current.Request.Start(NonSynchronousRequestComplete));
-							break;
-						default:
-							BFDebug.Assert("Unreachable: " + BucketType);
-							break;
-					}
+					// The attempt keeps hold of its own entry, because Current may have moved on
+					// by the time the answer arrives.
+					RequestCallback entry = Requests.Peek();
+					Current = entry;
+					entry.StartTime = Time.realtimeSinceStartup;
+
+					sInstance.StartCoroutine(entry.Request.Start(res => AttemptFinished(entry, res)));
+				}
+			}
+
+			/// <summary>
+			/// Receives the answer to every attempt started by PumpQueue and passes it to the
+			/// handler for this bucket type. An answer whose entry is no longer Current belongs to
+			/// a request dropped by Clear; it is ignored, so it can neither complete nor retry an
+			/// entry queued afterwards.
+			/// </summary>
+			private void AttemptFinished(RequestCallback entry, Response res)
+			{
+				if (Current != entry)
+					return;
+
+				switch (BucketType)
+				{
+					case RequestBucketType.Synchronous:
+						SynchronousRequestComplete(res);
+						break;
+					case RequestBucketType.NonSynchronous:
+						NonSynchronousRequestComplete(res);
+						break;
+					default:
+						BFDebug.Assert("Unreachable: " + BucketType);
+						break;
 				}
 			}
 
@@ -414,6 +437,8 @@
 				RequestCallback callData = Current;
 				Current = null;
 				Requests.Dequeue();
+				// The only place where a single entry gives up its count, timed out or not, so the
+				// counts follow the queue.
 				UpdateQueuedRequestCategoryCounts(callData.Request, false);
 				if (callData.Callback != null)
 				{
@@ -674,8 +699,9 @@
 
 		public static void ClearRequestQueue()
 		{
-			// Aborts each bucket's in-flight request and empties the queues, then zeroes every
-			// category count, because Clear does not decrement counts per entry.
+			// Empties each bucket and aborts its in-flight request, then zeroes every category
+			// count, because Clear does not decrement counts per entry. Late answers to the aborted
+			// requests are ignored, so they cannot change the counts afterwards.
 			for (RequestBucketType type = RequestBucketType.Synchronous; type < RequestBucketType.cMaxCount; type++)
 			{
 				sRequestBuckets[(int)type].Clear();
@@ -734,13 +760,6 @@
 			}
 
 			sRequestBuckets[(int)bucketType].QueueRequest(req, callback);
-		}
-
-		private static void MarkRequestAsTimedOut(Request request)
-		{
-			// Removes the timed-out request from its category count and flags the request itself.
-			UpdateQueuedRequestCategoryCounts(request, false);
-			request.MarkAsTimedOut();
 		}
 
 		private static void UpdateQueuedRequestCategoryCounts(Request request, bool increment)
